Encrypting or decrypting through StreamCipher2 collects the output in a MemoryStream that starts empty and keeps growing. Each time it fills, it reallocates and copies everything written so far. For large payloads that is repeated copying and a buffer that can end up nearly twice the data size. For small payloads the copy step pays for a full-size buffer anyway. When the input stream can seek, the output size is known in advance, or bounded, so this work is avoidable. Both methods should return exactly the same bytes, positions and exceptions as today.

Both methods follow the same pattern. They create an empty `MemoryStream` for the result and handle the header first; the encrypt side writes salt and IV into it, the decrypt side reads them from the input. Then `inputStream.CopyTo(cryptoStream)` pushes the rest through a `CryptoStream` that writes into that result stream. An empty `MemoryStream` starts with no buffer and doubles its capacity whenever a write does not fit, copying the old contents each time. A multi-megabyte payload therefore pays for a series of reallocations and copies. The final buffer can also be close to twice the data it holds, and the caller then carries that buffer for as long as it keeps the stream.

The encrypted size is fully determined by the plaintext length. The output is the 16-byte salt, a 16-byte IV, and the plaintext padded with PKCS7 to the next whole 16-byte block. PKCS7 always adds at least one byte, so an exact multiple of 16 gains a full extra block. The doc comment on `EncryptToMemoryStream` already spells this out: a 100-byte input gives 16 + 16 + 112 = 144 bytes. When the input is seekable, `Length - Position` gives the remaining plaintext. The formula 32 + (remaining / 16 + 1) * 16 then yields the exact capacity. For 100 bytes that is 32 + 7 * 16 = 144. For an empty input it is 48, and for 32 bytes it is 80.

Decryption has no exact answer, because the padding length is unknown until the last block is decrypted. It does have a tight bound: the plaintext can never exceed the ciphertext that follows the 32-byte header. Allocating remaining minus 32 means the stream never grows. The slack is at most one block, against up to the whole payload today. A 144-byte encrypted input gets a capacity of 112 and ends up holding 100 bytes.

The methods must keep working for non-seekable input such as network or pipe streams. For those I fall back to the default growable `MemoryStream`. The same applies when the estimate is zero, negative, or larger than `int.MaxValue`, which is as large as a `MemoryStream` buffer can be. That fallback also covers the decrypt case where the input is shorter than the header. There the estimate goes negative, the stream is created exactly as today, and the existing short-read check still throws the same `InvalidDataException` inside the try, which disposes the result stream. The length is measured before the try, but nothing is allocated at that point, so an unexpected failure from `Length` on a stream that claims `CanSeek` leaks nothing.

Inputs are read from their current position and never rewound. I use `Length - Position`, not `Length`, so a stream that is part-way through still gets the right figure. I clamp a negative result to zero in case `Position` has been set past the end.

A second, smaller cost is the copy buffer. `Stream.CopyTo(Stream)` uses a default 81920-byte buffer. On .NET Framework it is allocated fresh on every call. On newer runtimes it is rented from a pool, and for a seekable input it is already no larger than the remaining length. `CopyTo` has an overload that takes a buffer size. When the remaining length is known and smaller than 81920, I pass that length instead, with a minimum of 1 because the overload rejects zero. A 100-byte plaintext then moves through a 100-byte buffer. Non-seekable and large inputs keep the 81920 default, so large payloads get the same chunking as today.

The third cost is per call. `SymmetricAlgorithm.IV` returns a new copy of the IV on every read. The encrypt path reads it three times: twice for the `Write` and once for `CreateEncryptor`. I read it once into a local and reuse that. On the decrypt side the local `iv` array already holds the IV that was just assigned, so `CreateDecryptor` can take it directly instead of cloning `aes.IV` again. The assignment `aes.IV = iv` stays as it is.

Other approaches suggest themselves. One is to skip `CryptoStream` and drive `TransformBlock` by hand, but that duplicates the padding and block logic `CryptoStream` already handles correctly. Another is to special-case `MemoryStream` input via `TryGetBuffer`. That returns false for a stream built with `new MemoryStream(bytes)`, which is how the current callers build theirs, so it would rarely help. The expensive PBKDF2 call with 100000 iterations is deliberate and shared with `StreamCipher`. Changing the iteration count or hash would break decryption across the two classes, so it stays untouched.

I add three private constants: `BlockLength` (16, the AES block), `HeaderLength` (salt plus one block), and `DefaultCopyBufferSize`. I also add three private static helpers: one measures the remaining length or returns -1, one builds the result stream from an expected length, and one picks the copy buffer size. Everything added is private, so `GenerateRandomSalt`, `EncryptToMemoryStream` and `DecryptToMemoryStream` keep their signatures. The call that encrypts "stream two" from a fresh `MemoryStream` gets the same kind of result as today. The call with an 8-byte salt still fails validation before any stream is measured.

Observable results stay the same. The returned stream holds the same bytes at position 0, with the same `Length`, and each failure still throws the same exception type. The `Capacity` of the returned stream changes, and so does the size of the array that `GetBuffer` exposes. Both now match the content exactly after encryption, or within one block after decryption, where before they reflected doubling. No caller should depend on that.

The comments around `resultStream` stay accurate. It is still created outside the try so the catch can dispose it. The `FlushFinalBlock` and `Position = 0` comments are unaffected. I add short comments where the capacity is computed, stating why the estimate is exact for encryption and an upper bound for decryption.

Tests should cover the following. A 100-byte seekable input encrypts to a stream whose `Length` and `Capacity` are both 144. Empty and 32-byte inputs give 48 and 80. The same plaintext read through a non-seekable wrapper encrypts to something that decrypts identically. An input positioned part-way through encrypts only its tail and round-trips. Decrypting a 144-byte ciphertext gives 100 bytes with a capacity no larger than 112. A 31-byte input to `DecryptToMemoryStream` still throws `InvalidDataException`. Output from either method must still round-trip with `StreamCipher`.

@@ -16,6 +16,9 @@
     {
         private const int SaltLength = 16;
         private const int Iterations = 100000;
+        private const int BlockLength = 16; // AES block size in bytes, also the IV length
+        private const int HeaderLength = SaltLength + BlockLength;
+        private const int DefaultCopyBufferSize = 81920;
 
         private HashAlgorithmName Pbkdf2HashAlgorithm = HashAlgorithmName.SHA256;
 
@@ -27,6 +30,41 @@
                 rng.GetBytes(salt);
                 return salt;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes left from the current position of a seekable stream, or -1
+        /// when the stream cannot report it.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return -1;
+            long remaining = stream.Length - stream.Position;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// Creates the result stream with room for expectedLength bytes, so that writing the output
+        /// never has to grow and copy the buffer. Falls back to a growable stream when the length
+        /// is unknown, not positive, or too large for a single buffer.
+        /// </summary>
+        private static MemoryStream CreateResultStream(long expectedLength)
+        {
+            if (expectedLength <= 0 || expectedLength > int.MaxValue)
+                return new MemoryStream();
+            return new MemoryStream((int)expectedLength);
+        }
+
+        /// <summary>
+        /// Picks a copy buffer no larger than the remaining input, so that small inputs do not pay
+        /// for the full default buffer. Unknown or large lengths keep the default size.
+        /// </summary>
+        private static int GetCopyBufferSize(long remainingLength)
+        {
+            if (remainingLength < 0 || remainingLength > DefaultCopyBufferSize)
+                return DefaultCopyBufferSize;
+            return (int)Math.Max(remainingLength, 1);
         }
 
         /// <summary>
@@ -42,9 +80,18 @@
             if (salt == null || salt.Length != SaltLength)
                 throw new ArgumentException($"Salt must be exactly {SaltLength} bytes long.", nameof(salt));
 
+            // When the input can seek, the exact output size is known before encrypting: the
+            // header plus the plaintext rounded up to the next whole block, since PKCS7 always
+            // adds between 1 and BlockLength bytes of padding. Allocating that much up front
+            // keeps the MemoryStream from doubling and copying its buffer as output arrives.
+            long remainingLength = GetRemainingLength(inputStream);
+            long expectedLength = remainingLength < 0
+                ? -1
+                : HeaderLength + (remainingLength / BlockLength + 1) * BlockLength;
+
             // Created outside the try so that the catch can dispose it; on success, ownership
             // passes to the caller.
-            MemoryStream resultStream = new MemoryStream(); // The stream to be returned
+            MemoryStream resultStream = CreateResultStream(expectedLength); // The stream to be returned
 
             try
             {
@@ -61,16 +108,19 @@
 
                     // Write salt and IV to the RESULT STREAM at the beginning, BEFORE encryption.
                     // This is how our DecryptStream expects to read them.
+                    byte[] iv = aes.IV; // The IV property returns a new copy on every read, so read it once.
                     resultStream.Write(salt, 0, salt.Length);
-                    resultStream.Write(aes.IV, 0, aes.IV.Length);
-
-                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                    resultStream.Write(iv, 0, iv.Length);
+
+                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv);
 
                     // CryptoStream writes the encrypted output to the 'resultStream' (MemoryStream)
                     // Crucially, tell CryptoStream to keep the MemoryStream open (leaveOpen: true).
                     using (CryptoStream cryptoStream = new CryptoStream(resultStream, encryptor, CryptoStreamMode.Write, leaveOpen: true))
                     {
-                        inputStream.CopyTo(cryptoStream); // Copy data from input to the crypto stream
+                        // A buffer no larger than the input avoids allocating the full default copy
+                        // buffer for small payloads.
+                        inputStream.CopyTo(cryptoStream, GetCopyBufferSize(remainingLength)); // Copy data from input to the crypto stream
                         // Without this, the last padded block would not reach resultStream before
                         // Position is reset below. Disposing the CryptoStream would flush it too,
                         // but only after this line.
@@ -101,7 +151,12 @@
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("Password cannot be null or empty.", nameof(password));
 
-            MemoryStream resultStream = new MemoryStream(); // The stream to be returned
+            // The plaintext is never longer than the ciphertext that follows the header, so when
+            // the input can seek, that length is an upper bound for the result. An input shorter
+            // than the header gets the default stream here and still fails the header check below.
+            long remainingLength = GetRemainingLength(inputStream);
+            long ciphertextLength = remainingLength < 0 ? -1 : remainingLength - HeaderLength;
+            MemoryStream resultStream = CreateResultStream(ciphertextLength); // The stream to be returned
 
             try
             {
@@ -129,13 +184,14 @@
                         aes.IV = iv;
                     }
 
-                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                    // 'iv' already holds the IV, so there is no need to read another copy from aes.IV.
+                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv);
 
                     // CryptoStream writes the decrypted output to the 'resultStream' (MemoryStream)
                     // Tell CryptoStream to keep the MemoryStream open (leaveOpen: true).
                     using (CryptoStream cryptoStream = new CryptoStream(resultStream, decryptor, CryptoStreamMode.Write, leaveOpen: true))
                     {
-                        inputStream.CopyTo(cryptoStream); // Copy encrypted data from input to crypto stream
+                        inputStream.CopyTo(cryptoStream, GetCopyBufferSize(ciphertextLength)); // Copy encrypted data from input to crypto stream
                         // With a wrong password, the padding check here normally fails with
                         // CryptographicException. resultStream may already be partly filled when
                         // it is disposed.
